Callers that want to keep the access token current can only force a full renewal, which costs two network round trips and holds the renewal lock even when the token is still fresh. The client needs a way to ask whether the token is missing or close to its reported expiry, and to renew only in that case. The safety margin before expiry should be adjustable.

Today ReAcquireToken always renews. It clears the last login error, waits up to 20 seconds for ReAcquireTokenMutex, then calls _ReAcquireToken. That worker fetches an identity token and then exchanges it at the access server, unless local reply files stand in for those steps. On success it stores the lifetime from the identity reply's expires_in in UserProfile.tokenExpirySeconds and stamps UserProfile.lastTokenAcquisition with DateTime.Now. Both values are written and then never read in this class. So nothing here can answer "is my token still good?", and any caller that wants a fresh token before a request has to pay for a full renewal.

The information needed is already recorded on every success, so the fix is a read-only check plus a conditional wrapper around the existing entry point. I add a static tokenRenewalMarginSeconds next to the other static settings, defaulting to 60, so the token is treated as due a little before it actually lapses. IsTokenDue returns true when UserProfile.authToken is empty. It also returns true when DateTime.Now has reached lastTokenAcquisition plus tokenExpirySeconds minus the margin. RenewTokenIfDue calls ReAcquireToken(false) only when IsTokenDue is true, and otherwise returns true without touching UserProfile. It goes through ReAcquireToken rather than _ReAcquireToken, so the mutex and the reset of LoginSimple.logInError still apply when a renewal does happen. I also leave ReAcquireToken itself unconditional, because Execute depends on it renewing during login.

The main edge case is an unknown lifetime. The expiry comes from BMongoTools.GetAsInt on the identity reply, which probably yields zero when expires_in is absent. With zero, a naive comparison would mark the token due immediately, so every call would renew. I treat a lifetime of zero or less as "no expiry known" and report the token as current, which matches how the client behaves today without any check. An empty authToken still counts as due, so the state right after Execute clears the token is handled. Execute's own flow does not change. I rely on lastTokenAcquisition being a plain DateTime, which is probably so since it is assigned DateTime.Now; AddSeconds accepts either an int or a long lifetime. The caller-facing fields, features and versions are untouched.

Take an example with a token acquired at 10:00:00, expires_in 3600 and the default margin of 60. A call to RenewTokenIfDue at 10:30:00 returns true and makes no network call. At 10:59:30 it is past 10:59:00, so the call renews through ReAcquireToken and returns its result. Under the present code the only option at 10:30:00 would be ReAcquireToken, which performs both requests.

A test should set UserProfile.authToken, tokenExpirySeconds and lastTokenAcquisition directly and check IsTokenDue at points just before and just after the margin boundary. It should also check an empty token and a lifetime of zero. A test of RenewTokenIfDue on a fresh token should show that it returns true without changing lastTokenAcquisition.

@@ -45,6 +45,12 @@
 
         public static string configEndpoint = "https://auth.provider.example/realms/";
 
+        /// <summary>
+        /// How many seconds before the reported expiry a token is treated as due for renewal by
+        /// IsTokenDue and RenewTokenIfDue.
+        /// </summary>
+        public static int tokenRenewalMarginSeconds = 60;
+
 
         /// <summary>
         /// Held while a renewal runs, so concurrent callers of ReAcquireToken do not renew at the
@@ -252,6 +258,32 @@
                 if (gotMutex)
                     ReAcquireTokenMutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Reports whether the current access token is missing or within
+        /// tokenRenewalMarginSeconds of the lifetime reported when it was obtained. A token whose
+        /// lifetime is unknown (zero or less) is treated as current.
+        /// </summary>
+        public static bool IsTokenDue()
+        {
+            if (string.IsNullOrEmpty(UserProfile.authToken))
+                return true;
+            if (UserProfile.tokenExpirySeconds <= 0)
+                return false;
+            DateTime expiry = UserProfile.lastTokenAcquisition.AddSeconds(UserProfile.tokenExpirySeconds);
+            return DateTime.Now >= expiry.AddSeconds(-tokenRenewalMarginSeconds);
+        }
+
+        /// <summary>
+        /// Renews the token through ReAcquireToken only when IsTokenDue says so; otherwise it
+        /// returns true and leaves UserProfile unchanged.
+        /// </summary>
+        public static bool RenewTokenIfDue()
+        {
+            if (!IsTokenDue())
+                return true;
+            return ReAcquireToken(false);
         }
 
         /// <summary>
